Several tests in this file pin only one side of a condition and leave the other side unchecked. The always-VR test never confirms that the mode dialog stays hidden until both skips are clicked. Escape is tested only when no rating is due, so nothing checks that ten plays with a rating still due open the Rating scene. The debug keys are tested only with debug on. The resume test assumes, but never shows, that the network line stays away until the app resumes. The opposite cases should be covered so a regression in either direction fails a test.

The file drives the app through its first scenes with a `Game` harness. It loads scenes, clicks named buttons, sends key input, steps time and reads back `PlayerPrefs`, the scene name, quit state and the log. Each test states a behaviour. Several of them check only the branch they are named for, and the matching branch is left to chance.

Take the always-VR test. Its summary says the skips lead to the mode dialog. It loads Start and clicks NotePageSkip and Skip in one chain, then asserts that `DialogVRMode` is shown. If the dialog showed up at load, the test would still pass. I want to check right after `g.Load ("Start")` that the dialog is not shown yet, then run the two clicks through `g.Click`. Chaining from `g.Click` should work, because the file already chains `Click` off `Load` and calls `g.Click` directly. The summary comment then needs a few words added saying the dialog only comes up after the skips.

Escape is the main gap. The current test sets PlayCounts to 10 and ShowRating to 1, presses Escape, and expects `Engine.HasQuit` to be true with the scene still vu360allinone. Its own comment says the point is to "quit in place rather than load Rating". That implies a path where the same ten plays with a rating still due load Rating instead, and no test exercises it. Under the present lines, PlayCounts 10 with ShowRating 1 gives a quit and an unchanged scene, and that is all that is pinned. I plan a new case with PlayCounts 10 and ShowRating 0, the value RemindLater stores according to the rating test. It should give no quit and the scene "Rating". Zero is the natural choice because it is what a user who postponed the rating actually has saved. An unset key would rest on a default I would be guessing at.

Once Escape has brought up Rating, I can go on from there. The existing rating test loads Rating directly and checks that RemindLater stores 0 and NoThanks stores 1, that the app quits, and that the store page is not opened. Reaching Rating through Escape should end the same way. So the new test loops over the same two pairs and uses a fresh `Game` for each, as the rating test does. It asserts the quit, the stored value read with a default of -1 so a missing key fails, and that the market OpenURL line is absent. I am reusing the exact OpenURL text the file already checks, and adding no new address. Two separate tests would repeat the setup. The existing `foreach` over tuples is the style the file already uses for this kind of pairing.

For the debug keys, the test comment says the `Game` constructor turns debug off, and that the test sets `ElrevanDefines.ELREVAN_DEBUG` to true so that n and m switch parts. Nothing checks that the keys are inert when debug stays off. That matters because debug shortcuts leaking into a release build is exactly the failure this flag exists to stop. The new case loads vu360allinone without touching the flag, presses n, and asserts that `VideoPlay` is not shown. I deliberately leave m out. The main scene probably starts on the selection part already, so "VideoSelect is shown" could be true with or without the key, and asserting either way would be a guess. n is unambiguous because VideoPlay only appears when something switches to it.

The resume test clears `Engine.Log` under its lock. Its comment says this is done "so that the network line can only come from the resume". It then sends the resume, steps 0.5 s and expects "internet connection = True". The claim that the line only comes from the resume is never checked. If the connection test ran on a timer, the assertion would pass without the resume doing anything. I want to step 0.5 s after clearing the log, assert the line is absent, and only then call `Engine.SendPause (false)` and step again. Before resuming, the log should not contain the line. After resuming it should. The comment then needs to say that the line is absent until the resume, rather than only asserting that it is.

Some edge cases. The Escape-due test relies on `Input` advancing far enough for the scene change to show, as the existing Escape test already relies on for the quit. Clicking in the Rating scene right after is what the rating test does after `Load`. If the scene change needed extra frames, the first assertion would say so plainly. Each loop pass disposes its `Game` through `using`, so the saved PlayCounts and ShowRating are set again per pass and the two runs do not share state. The extra half second in the resume test only lengthens that test.

Nothing in the app changes. Every existing assertion stays as it is. The new checks only add the opposite expectation next to each one, and the header comment at the top of the file should list Escape with and without a rating due and the debug keys on and off.

Taken together, the tests should pin four things. The mode dialog is hidden before the skips. Ten plays with ShowRating 0 make Escape open Rating, where either choice quits and stores its answer without opening the store. With debug off, n does not bring up VideoPlay. The network line appears only after the resume.

@@ -1,6 +1,7 @@
 /*
  * The app's first scenes, rating and lifetime: the start page without always-VR, the splash
- * without an ad, Escape, the rating choices, the FPS display, the debug keys and resuming.
+ * without an ad, Escape with and without a rating due, the rating choices, the FPS display,
+ * the debug keys on and off, and resuming.
  */
 using UnityEngine;
 using Xunit;
@@ -8,15 +9,18 @@
 public class AppTests
 {
 	/// <summary>
-	/// With always-VR off, the skips lead to the mode dialog, which still holds the Start scene 1.2
-	/// s later; Normal mode stores VRMode 0, and a frame or two on, Cardboard is out of VR mode.
+	/// With always-VR off, the mode dialog stays hidden until the skips, which lead to it; it still
+	/// holds the Start scene 1.2 s later; Normal mode stores VRMode 0, and a frame or two on,
+	/// Cardboard is out of VR mode.
 	/// </summary>
 	[Fact]
 	public void WithoutAlwaysVRTheDialogChoosesTheMode ()
 	{
 		using Game g = new Game ();
 		Program.Define ("ELREVAN_ALWAYSVRMODE=false");
-		g.Load ("Start").Click ("NotePageSkip").Click ("Skip");
+		g.Load ("Start");
+		Assert.False (Game.Shown ("DialogVRMode"));
+		g.Click ("NotePageSkip").Click ("Skip");
 		Assert.True (Game.Shown ("DialogVRMode"));
 		g.Step (1.2f);
 		Assert.Equal ("Start", Engine.SceneName);
@@ -54,6 +58,25 @@
 	}
 
 	[Fact]
+	public void EscapeLoadsRatingWhenOneIsDue ()
+	{
+		// The same ten plays with ShowRating 0, as RemindLater leaves it, make Escape load Rating
+		// instead of quitting; there each choice quits, stores its answer and opens no store page.
+		foreach ((string button, int showRating) in new[] { ("RemindLater", 0), ("NoThanks", 1) }) {
+			using Game g = new Game ();
+			PlayerPrefs.SetInt ("PlayCounts", 10);
+			PlayerPrefs.SetInt ("ShowRating", 0);
+			g.Load ("vu360allinone").Input ("key Escape");
+			Assert.False (Engine.HasQuit);
+			Assert.Equal ("Rating", Engine.SceneName);
+			g.Click (button);
+			Assert.True (Engine.HasQuit);
+			Assert.Equal (showRating, PlayerPrefs.GetInt ("ShowRating", -1));
+			Assert.False (Game.Logged ("OpenURL: market://details?id=com.zalvonia.vr.vu360"));
+		}
+	}
+
+	[Fact]
 	public void RatingChoicesStoreTheAnswerAndQuitOrRestart ()
 	{
 		// RemindLater stores 0 and NoThanks stores 1; the default of -1 makes a missing key fail,
@@ -85,11 +108,22 @@
 	}
 
 	[Fact]
+	public void WithoutDebugTheKeysLeaveThePartsAlone ()
+	{
+		using Game g = new Game ();
+		// The Game constructor turns debug off and nothing turns it back on, so n must not bring
+		// up VideoPlay as it does in the debug test below.
+		g.Load ("vu360allinone").Input ("key n");
+		Assert.False (Game.Shown ("VideoPlay"));
+	}
+
+	[Fact]
 	public void DebugKeysSwitchThePartsAndResumeTestsTheNetwork ()
 	{
 		using Game g = new Game ();
 		// The Game constructor turns debug off. Here it is on, so n and m switch parts, and the
-		// log is cleared under its lock so that the network line can only come from the resume.
+		// log is cleared under its lock; the network line stays away for half a second and then
+		// comes from the resume.
 		ElrevanDefines.ELREVAN_DEBUG = true;
 		g.Load ("vu360allinone").Input ("key n");
 		Assert.True (Game.Shown ("VideoPlay"));
@@ -97,6 +131,8 @@
 		Assert.True (Game.Shown ("VideoSelect"));
 		lock (Engine.Log)
 			Engine.Log.Clear ();
+		g.Step (0.5f);
+		Assert.False (Game.Logged ("internet connection = True"));
 		Engine.SendPause (false);
 		g.Step (0.5f);
 		Assert.True (Game.Logged ("internet connection = True"));
